The tree arrow's positioning and state code repeats itself more than it should. The offset between the two nodes is worked out separately for direction, sign and length. The locked sprite's width goes through a temporary difference only to be added back. Each state has to be expressed through two helper calls that both talk about being "locked" but mean different things, which makes the available state confusing to read. Please simplify this so that each fact is stated once. Arrows must look exactly as they do today in every state and position, and existing callers must keep working unchanged.

The awkwardness is clearest in the state handling. Every case of the switch makes two calls, SetLocked and SetLockIcon, and both helpers take a parameter called locked. For AVAILABLE the pair is SetLocked(true) followed by SetLockIcon(false), so an arrow is locked according to one helper and not locked according to the other. The comment in that case explains the intent, but the names work against it. The two flags are really separate facts: which sprite is drawn, and whether the icon is shown.

I want one private helper that takes both facts under honest names, useLockedSprite and showLockIcon. Each state then becomes a single call: true and true for LOCKED, true and false for AVAILABLE, false and false for EARNED. The helper does the sprite part first and the icon part second, which is the order the two calls have now. The null checks on LockedSprite and LockIcon remain independent, so an arrow without a locked sprite can still show its icon, and an arrow without an icon can still swap sprites.

A tempting shorter form is to drop the switch and derive both flags by comparison: the locked sprite whenever the state is not EARNED, the icon whenever it is LOCKED. I am not doing that. The switch has no default, so a value outside the three cases leaves the arrow untouched today, whereas the comparison would give it the locked sprite. I would have to check whether TreeNodePlateState has other members, and keeping the switch means the answer does not matter. It also leaves a natural home for the comment about available arrows.

The positioning code has a milder version of the same repetition. The vector from p1 to p2 is formed for Vector2.Angle, its vertical part is compared again through p2.y and p1.y, and its length is obtained from Vector2.Distance over the same two points. Naming that vector delta once lets all three read from it: the angle is taken against delta, the sign comes from delta.y being below zero, and the length is delta.magnitude. Since length does not depend on direction, it does not matter which point is subtracted from which.

I considered replacing the angle and its sign fix with Mathf.Atan2 or a signed-angle call. Atan2 can round differently from Vector2.Angle, and a signed-angle helper depends on the engine version in use, which I would need to confirm. Neither is worth it for a cleanup that promises identical output. The horizontal case matters here as well: for two points at the same height with the second to the left, the angle is 180 and is not negated, and the strict comparison on delta.y keeps that.

For a concrete case, take p1 at (0,0), p2 at (60,-80), a gap of 20 and AdditionalWidth of 4. The present code gets an unsigned angle of about 53.13 degrees, negates it because -80 is less than 0, and computes a width of 100 - 20 + 4, which is 84. With delta equal to (60,-80), the angle is again about -53.13 and the magnitude is 100, so the width is still 84.

The resize follows the same idea. Today the old main width is saved, the locked sprite's difference from it is computed, and that difference is added to the new width. If the main sprite is 50 wide, the locked one 56 and the requested width 84, the difference is 6 and the locked sprite ends at 90. Computing the change in the main width gives 34, and adding it to 56 also gives 90. The one trap is order: the change has to be read before Sprite.width is assigned, otherwise it would normally come out as zero and the locked sprite would stay at 56. The comment about the preserved offset stays true.

No public signature changes, so other code that positions arrows or sets their state should need nothing. A test should pin the active flags of both sprites and the icon for all three states, including arrows with the locked sprite or the icon missing. It should also cover the downward example above, a leftward horizontal pair, and two successive resizes to show that the 6-unit offset between the sprites does not drift.

@@ -19,15 +19,16 @@
         public void SetPosition(Vector2 p1, Vector2 p2, int gap)
         {
             Vector3 midPoint = (p1 + p2) / 2;
+            Vector2 delta = p2 - p1;
             // Vector2.Angle is unsigned (0 to 180), so the sign comes from the y difference; going
             // from (0,0) to (1,-1) gives -45 degrees.
-            float angle = Vector2.Angle(Vector2.right, p2 - p1);
-            if (p2.y < p1.y)
+            float angle = Vector2.Angle(Vector2.right, delta);
+            if (delta.y < 0)
             {
                 angle = -angle;
             }
             // Example: points 100 apart with gap 20 and AdditionalWidth 4 give a width of 84.
-            int width = Mathf.FloorToInt(Vector2.Distance(p1, p2)) - gap + AdditionalWidth;
+            int width = Mathf.FloorToInt(delta.magnitude) - gap + AdditionalWidth;
             SetPosition(midPoint, angle, width);
         }
 
@@ -35,14 +36,13 @@
         {
             transform.localPosition = pos;
             transform.localRotation = Quaternion.Euler(0, 0, angle);
-            int oldWidth = Sprite.width;
+            int widthChange = width - Sprite.width;
             Sprite.width = width;
             if (LockedSprite != null)
             {
                 // The locked sprite keeps its width offset from the main sprite; if it was 6 wider
                 // before the resize, it stays 6 wider after it.
-                int lockedDiff = LockedSprite.width - oldWidth;
-                LockedSprite.width = width + lockedDiff;
+                LockedSprite.width += widthChange;
             }
         }
 
@@ -51,39 +51,33 @@
             switch (state)
             {
                 case TreeNodePlateState.LOCKED:
-                    SetLocked(true);
-                    SetLockIcon(true);
+                    SetVisuals(true, true);
                     break;
                 case TreeNodePlateState.AVAILABLE:
                     // Available arrows still use the locked sprite but without the lock icon; only
                     // earned arrows show the normal sprite.
-                    SetLocked(true);
-                    SetLockIcon(false);
+                    SetVisuals(true, false);
                     break;
                 case TreeNodePlateState.EARNED:
-                    SetLocked(false);
-                    SetLockIcon(false);
+                    SetVisuals(false, false);
                     break;
             }
         }
 
-        private void SetLocked(bool locked)
+        private void SetVisuals(bool useLockedSprite, bool showLockIcon)
         {
             // Without a locked sprite, the main sprite stays visible in every state.
             if (LockedSprite != null)
             {
-                Sprite.gameObject.SetActive(!locked);
-                LockedSprite.gameObject.SetActive(locked);
+                Sprite.gameObject.SetActive(!useLockedSprite);
+                LockedSprite.gameObject.SetActive(useLockedSprite);
             }
-        }
 
-        private void SetLockIcon(bool locked)
-        {
             if (LockIcon != null)
             {
-                LockIcon.SetActive(locked);
+                LockIcon.SetActive(showLockIcon);
 
-                if (locked)
+                if (showLockIcon)
                 {
                     // Resets the icon's world rotation so it stays upright while the arrow itself
                     // is rotated.
